When the runner loses a body part nothing happens on the device beyond the visuals. A lost hand, the figure dropping to its knees, hips or pelvis, and the run ending when the chest goes all feel the same. The haptics library is already imported here and never used. I'd like short vibrations that match how serious each loss is: a light tap for a part that doesn't change the figure's height, a stronger pulse when it drops lower, a heavy one for the pelvis, and one failure pattern when the chest is lost. Players should be able to turn it off, and a regeneration should start the sequence over.

Every part's enableballs clears its own flag on the player and then calls checkdown, so checkdown runs once for each lost part. It runs three separate checks. Both knees gone starts down(), both hips gone starts downtohip(), and a missing pelvis starts downtopelvis(). Each coroutine waits 0.08 s and then sets the local y. A fourth branch handles a missing chest. It disables both followers, calls sendballs on every part and calls playerfail on reached. None of this produces any feedback besides the movement. The file imports MoreMountains.NiceVibrations but never calls anything from it, so the intended haptics were never wired up.

The need is specific to this class. It is the only place that knows, at the moment of a loss, whether the loss changes the figure's height or ends the run. The haptics should sit inside checkdown and use the same conditions that already decide the lowering.

The main difficulty is avoiding repeated buzzing. checkdown does not remember what it did before. Once both knees are gone, every later call starts down() again. A strong pulse tied directly to that condition would fire on every part lost afterwards. So I keep a small integer, lowerstage, that records how far the figure has been lowered: 0 for full height, 1 for knees, 2 for hips, 3 for pelvis. Each call works out a local stage inside the existing three ifs. The checks run in the order knees, hips, pelvis, so stage ends up as the deepest level the current flags call for. If stage is greater than lowerstage, the figure is about to drop further. I play MediumImpact for knees or hips and HeavyImpact for the pelvis, then store the new stage. Otherwise the call stands for a part that doesn't change the height, and it gets a LightImpact tap.

An example, starting from a fresh run. Losing the left knee calls checkdown with stage 0 and lowerstage 0, so there is a light tap. Losing the right knee gives stage 1, which is greater than 0, so there is a medium pulse and lowerstage becomes 1. A hand after that still gives stage 1, so only a light tap. If the pelvis is lost first, the first call gives stage 3 and a heavy pulse. Losing both knees later gives stage 3 again, because the pelvis check comes last, so there is only a light tap. That matches what the player sees: the position coroutines still end at -.809. In the present code each of these calls only starts the same coroutines and the device stays still.

The chest case needs its own rule. After the chest is lost, chestthere stays false. Every further checkdown call goes through the chest branch again, calling sendballs and playerfail, and sendballs on the other parts may well call back into checkdown. I don't want to change that flow. I only want one Failure pattern, so a failbuzzed flag guards it, and the stage-based taps only run while chestthere is true. A run that has ended is then quiet apart from that single failure buzz. The buzz goes after playerfail, so the order of the existing calls does not change.

The on/off switch is a public bool vibrate on the component, defaulting to true. A settings screen or the inspector can set it, and nothing else has to change. All calls go through one small buzz helper that checks the flag and then calls MMVibrationManager.Haptic with the chosen HapticTypes value. One early return covers the switch for every call.

regen already sets all eleven flags back to true and starts backtofull(), so the lowering state has to reset as well. Without that, a regenerated figure would remember lowerstage 3 and never pulse again for a new drop. It would also keep failbuzzed set, although that path is less likely after regen. So regen sets lowerstage back to 0 and clears failbuzzed right after its existing log line.

I considered the alternative of buzzing inside the coroutines, at the moment the y value changes. It would tie the haptic to the visible drop, 0.08 s later. But the coroutines are restarted on every call, so they would need the same stage bookkeeping. They also cannot tell a light loss from a deeper one without duplicating the conditions. Keeping everything in checkdown leaves the coroutines unchanged.

Nothing a caller relies on changes. spline and cameraspline are enabled and disabled exactly as before. The steering offset math in Update is untouched. StartRun and the start subscription stay as they are. The new members are one public bool and two private fields. The header comment gains a sentence describing the feedback, so the description of what checkdown does stays accurate.

A test should pin down the stage logic rather than the device output. Clearing leftkneethere and calling checkdown should leave lowerstage at 0. Clearing rightkneethere as well should raise it to 1, and a later pelvis loss should raise it to 3. regen should bring it back to 0. On the chest path, a second checkdown call must not trigger a second failure buzz. The existing assertions, that the followers are off after a chest loss and back on with chestthere true after a restart, should pass unchanged. Haptics in the editor are probably a no-op, so tests can leave vibrate on.

@@ -5,6 +5,8 @@
  * the pelvis lowers the figure after a short delay. Losing the chest stops both followers,
  * scatters every part and reports failure to reached. regen sets all flags back and rebuilds the
  * parts.
+ * Each loss also gives haptic feedback when vibrate is on: a light tap for a part that does not
+ * lower the figure, a stronger pulse for a deeper lowering, and one failure pattern for the chest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     public bool firsttouch;
     private Vector3 direction;
     private bool isStart;
+    // Haptic feedback for lost parts. Turn off to keep the device still.
+    public bool vibrate = true;
+    // How far the figure has been lowered: 0 full, 1 knees, 2 hips, 3 pelvis.
+    private int lowerstage;
+    // Set once the chest is lost so the end of the run buzzes only once.
+    private bool failbuzzed;
     private void Awake()
     {
         // Awake runs before Start, so the menu is shown, MainMenu.NextLevel is called and StartRun
@@ -80,6 +88,9 @@
     {
         leftkneethere = rightkneethere = righthipthere = lefthipthere = leftarmthere = rightarmthere = righthandthere = lefthandthere = chestthere = headthere = pelvisthere = true;
         Debug.Log("yo yo ");
+        // A rebuilt figure is at full height again, so haptics start from the first stage.
+        lowerstage = 0;
+        failbuzzed = false;
         // backtofull puts the figure back at full height (-.044) after 0.08 s, which undoes any
         // lowering.
         StartCoroutine(backtofull());
@@ -124,19 +135,38 @@
     public void checkdown()
     {
         Debug.Log("here here here");
-        // The checks are separate, so one call can start several lowering coroutines.
+        // The checks are separate, so one call can start several lowering coroutines. stage ends
+        // as the deepest lowering the flags call for.
+        int stage = 0;
         if (!leftkneethere && !rightkneethere)
         {
             StartCoroutine(down());
             Debug.Log("down");
+            stage = 1;
         }
         if (!righthipthere&& !lefthipthere)
         {
             StartCoroutine(downtohip());
+            stage = 2;
         }
         if (!pelvisthere)
         {
             StartCoroutine(downtopelvis());
+            stage = 3;
+        }
+        // A drop deeper than any before gets a stronger pulse, and any other lost part a light
+        // tap. Once the chest is gone only the failure pattern below plays.
+        if (chestthere)
+        {
+            if (stage > lowerstage)
+            {
+                buzz(stage == 3 ? HapticTypes.HeavyImpact : HapticTypes.MediumImpact);
+                lowerstage = stage;
+            }
+            else
+            {
+                buzz(HapticTypes.LightImpact);
+            }
         }
         // Losing the chest ends the run. Both followers stop and every part scatters; parts
         // already scattered skip their loop because isthere is false. reached then shows the loss
@@ -158,11 +188,28 @@
             pelvis.transform.GetChild(0).GetComponent<enableballs>().sendballs();
             head.transform.GetChild(0).GetComponent<enableballs>().sendballs();
             GetComponent<reached>().playerfail();
+            if (!failbuzzed)
+            {
+                failbuzzed = true;
+                buzz(HapticTypes.Failure);
+            }
         }
     }
     private void OnDestroy()
     {
         MainMenu.instance.startAction -= StartRun;
+    }
+
+    /// <summary>
+    /// Plays one haptic pattern unless vibrate is off.
+    /// </summary>
+    void buzz(HapticTypes type)
+    {
+        if (!vibrate)
+        {
+            return;
+        }
+        MMVibrationManager.Haptic(type);
     }
 
     /// <summary>
